Toggling Python network access changes the flag on the facility model first and only then updates the scripts hash state. If that second step fails, the error message goes to the console but the flag keeps its new value, so the flag and the hash state no longer belong together and the next click toggles from the wrong starting point. A toggle whose follow-up step fails should leave the network access flag as it was before the click, whether it was being switched on or off. The message should still be written, and successful toggles should behave as they do now.

The command does two things in sequence when a run is active. It flips the network access flag on the facility model through HUX.ChangeValue, and then, inside a try block, it reads the flag again and brings the scripts hash state into line: an enabled model gets its scripts hash edited and is marked read-only, a disabled one has its hash copied into ScriptsHash on the object from aZ(). The flag change sits outside the try, so by the time anything in the second step can throw, the flag already has its new value.

The cause of the problem is the catch. It writes ex.Message to the console and does nothing else, and the comment above the try says as much: nothing there reverses the flag change. The command is meant to keep the hash state in step with the flag, and this is the one path on which it knowingly lets them drift apart. The drift also feeds into the next click, because the new value is always computed as the negation of whatever the model holds.

Take a model whose flag is false, and suppose EditScriptsHash throws. Under the present lines ChangeValue sets the flag to true, the message is printed, and the flag stays true although the hash step never finished. Clicking again to retry negates true and switches access off instead. With the new lines wasEnabled is false, the flag goes to true, the exception is caught and printed, the restore sees true against false and puts false back. The next click is then a genuine retry.

The other direction is the same in mirror image. With the flag at true, ChangeValue sets false and the copy into ScriptsHash throws. Today the model ends up at false without the hash having been taken over. Afterwards the model is back at true. That does mean a user who wants access off is left with it on when the copy fails, and I weighed leaving the flag at false in that case. I prefer the symmetric rule, since the check mark then tells the truth about a toggle that did not complete and another click tries the same thing again.

The reversal could simply call SetNetworkAccessEnabled on the model from the catch. I don't want that, because the toggle itself never sets the flag directly; it hands the setter to HUX.ChangeValue together with a label, the old value and the new value. Going around that would leave whatever ChangeValue does about a change believing in a value that the model no longer has. So both directions share one helper, ChangeNetworkAccess, which takes the wanted value and reads the old one from the model just before the call. The cost is that a failed toggle goes through ChangeValue twice under the same label.

Moving the hash step ahead of the flag change is the other option the code suggests, and it would avoid a reversal altogether. It doesn't fit, though: the branch deliberately depends on the value the model holds after the change, and the hash calls may themselves depend on the flag, which would have to be checked first. Keeping the order means a successful toggle makes the same calls in the same sequence as before.

There is one edge case in the restore. Since the branch follows the model's actual value, the code already allows for ChangeValue returning without the flag having moved. If the hash step then throws, there is nothing to reverse, so RestoreNetworkAccess compares the current flag with the earlier one and returns when they match. If the reversal itself throws, the exception leaves the handler, just as one from the first ChangeValue call does today.

The reversal covers the flag only. When enabling fails while the model is being marked read-only, the scripts hash has already been edited, and I have no operation at hand here that puts the earlier hash back. Copying the model's hash into ScriptsHash at that point would be worse, since it would record a state the user never asked for. The header comment therefore states this limit, and the comment above the try has to change too because its claim about not reversing becomes false.

A test should pin down both failing directions: starting from false with the hash edit throwing, and starting from true with the copy throwing, the flag should equal its starting value and the message should be on the console. A successful toggle in each direction should call ChangeValue exactly once. A case where ChangeValue leaves the flag alone and the hash step throws should show no second call.

@@ -4,7 +4,9 @@
  * and shows IsNetworkAccessEnabled when a run exists. Execution changes the flag through
  * HUX.ChangeValue. It then reads the flag again: when enabled, it edits the model's scripts hash
  * and marks the model read-only; otherwise it copies the model's scripts hash into ScriptsHash on
- * the object from aZ().
+ * the object from aZ(). If that follow-up step throws, the flag is set back to its earlier value,
+ * again through HUX.ChangeValue, so a failed toggle leaves the flag as it was. A scripts hash that
+ * was already edited by then is not restored.
  */
 using AddInContexts;
 using AddInRegistry;
@@ -44,22 +46,30 @@
             }
         }
     
+        // The toggle and its reversal both go through here, so the flag is never set on the model
+        // without HUX.ChangeValue being told the old and the new value.
+        private static void ChangeNetworkAccess(CommandItem command, ExperimentRunner runner, bool enabled)
+        {
+            command.GetCommandManager().GetContext().GetProjectContext().HUX.ChangeValue(runner.GetFacilityModel(), LocalizedStrings.EnablePythonNetworkAccess(), runner.GetFacilityModel().IsNetworkAccessEnabled(), enabled, (FacilityModel facility, bool value) =>
+            {
+                facility.SetNetworkAccessEnabled(value);
+            });
+        }
+    
         private void EnablePythonNetworkAccess(CommandItem command)
         {
             ProjectController projectController = command.GetCommandManager().GetContext();
             ExperimentRunner runner = projectController.ActiveRun;
             if (runner != null)
             {
-                command.GetCommandManager().GetContext().GetProjectContext().HUX.ChangeValue(runner.GetFacilityModel(), LocalizedStrings.EnablePythonNetworkAccess(), runner.GetFacilityModel().IsNetworkAccessEnabled(), !runner.GetFacilityModel().IsNetworkAccessEnabled(), (FacilityModel facility, bool enabled) =>
-                {
-                    facility.SetNetworkAccessEnabled(enabled);
-                });
-                // Any exception from either branch is caught and only its message is written to
-                // the console, and nothing here reverses the flag change made above.
+                bool wasEnabled = runner.GetFacilityModel().IsNetworkAccessEnabled();
+                ChangeNetworkAccess(command, runner, !wasEnabled);
+                // Any exception from either branch is caught, its message is written to the
+                // console, and the flag change made above is reversed.
                 try
                 {
-                    // Read after ChangeValue returns, so the branch follows whatever value the
-                    // model holds at that point.
+                    // Read after ChangeNetworkAccess returns, so the branch follows whatever value
+                    // the model holds at that point.
                     if (runner.GetFacilityModel().IsNetworkAccessEnabled())
                     {
                         runner.GetFacilityModel().EditScriptsHash();
@@ -73,8 +83,20 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    RestoreNetworkAccess(command, runner, wasEnabled);
                 }
             }
         }
+    
+        // Puts the flag back to the value it had before a toggle whose scripts hash step failed.
+        private static void RestoreNetworkAccess(CommandItem command, ExperimentRunner runner, bool wasEnabled)
+        {
+            // The toggle may not have moved the flag at all; then there is nothing to reverse.
+            if (runner.GetFacilityModel().IsNetworkAccessEnabled() == wasEnabled)
+            {
+                return;
+            }
+            ChangeNetworkAccess(command, runner, wasEnabled);
+        }
     }
 }
